The widget lookups in OnAwake spell out full hierarchy paths, so Obj_top is typed in seven separate strings and the card panel, slider and need nodes in two each. Renaming or moving one container in the prefab means correcting every copy, and a missed one only fails at runtime. Each container's name should appear in a single lookup. All nine public fields must keep their names, types and the widgets they are bound to today.

OnAwake binds nine fields, and every one starts again from mTransform with a complete path. The hierarchy is therefore written down many times over: Obj_top sits in seven strings, while Panel_cards_pn, Slider_recharge_sdr and Obj_need_go each appear in two. The compiler checks none of these, so if the strip node is renamed and six of the seven strings are corrected, the seventh fails when the panel wakes. On top of that, the Find-then-GetComponent chain is repeated for eight of the nine fields.

I want the code to follow the shape of the tree: find a container once, then look up its children under it. Four nodes have children that get bound, so four Transform locals cover it: cards, top, slider and need. The remaining six component lookups all have the same form, a parent plus a child name, and a small private generic method, FindWidget, carries that. Path constants joined by concatenation would also remove the repeated text, but they would still walk from the root each time and would read worse than the nesting itself.

For the slider and the card panel I keep the node's Transform rather than going through the component's own transform. That matters when a node exists but lacks its component. Take a Slider_recharge_sdr node without a UISlider: today the slider field ends up without a component and Label_recharge_num_txt is still bound, because its path only cares about nodes. With the slider local the same happens. Going through Slider_recharge_sdr.transform would throw at that point instead, which would be a new failure.

For the ordinary case, the count label is found today with "Obj_top/Slider_recharge_sdr/Label_recharge_num_txt" from the root. Afterwards it is "Obj_top" from the root, "Slider_recharge_sdr" under that, and "Label_recharge_num_txt" under that, ending at the same node. If Obj_top is missing, Find gives null today and the GetComponent call for the slider throws a NullReferenceException, with the two card fields already set. Afterwards top is null and top.Find throws the same exception, also after the card fields are set. I keep the binding order so that stays so, and I add no null handling.

One assumption needs checking in the prefab: sibling names should be unique along these paths. If there were two children called Obj_top, a stepwise lookup would commit to the first, and I would not want to rely on a multi-segment path treating that identically. Duplicate names there would probably be a mistake anyway. The comments need care as well: the one on Obj_need_go says its label is bound by full path, which stops being true, and the one on Obj_top calls it a path segment. The warning that the count label must stay under the slider still holds.

The clearing in OnDestroy needs no change, since the new Transforms are locals and leave nothing behind on the panel. A useful test would build the hierarchy, call OnAwake and assert that each of the nine fields refers to the intended object, with the two nested labels checked explicitly. A second case with the UISlider left off should pin down that the count label is still bound.

@@ -1,6 +1,7 @@
 /*
  * Binds nine widgets of the panel's view to typed fields in OnAwake and clears them in OnDestroy:
  * a card grid inside a panel, and a top strip holding a slider, a button and several labels.
+ * Each container node is found once, and its children are looked up by name under it.
  */
 using UnityEngine;
 using UI;
@@ -19,20 +20,23 @@
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        Panel_cards_pn = mTransform.Find("Panel_cards_pn").GetComponent<UIPanel>();
-        Grid_card_grd = mTransform.Find("Panel_cards_pn/Grid_card_grd").GetComponent<UIGrid>();
-        // Obj_top is only a path segment and has no field; all seven top-strip lookups pass
-        // through it, so renaming that node breaks each of them.
-        Slider_recharge_sdr = mTransform.Find("Obj_top/Slider_recharge_sdr").GetComponent<UISlider>();
+        Transform cards = mTransform.Find("Panel_cards_pn");
+        Panel_cards_pn = cards.GetComponent<UIPanel>();
+        Grid_card_grd = FindWidget<UIGrid>(cards, "Grid_card_grd");
+        // Obj_top only groups the strip and has no field; all seven top-strip widgets are
+        // reached from it.
+        Transform top = mTransform.Find("Obj_top");
+        Transform slider = top.Find("Slider_recharge_sdr");
+        Slider_recharge_sdr = slider.GetComponent<UISlider>();
         // The count label is looked up under the slider node, so it must stay the slider's child.
-        Label_recharge_num_txt = mTransform.Find("Obj_top/Slider_recharge_sdr/Label_recharge_num_txt").GetComponent<UILabel>();
-        Button_Vip_btn = mTransform.Find("Obj_top/Button_Vip_btn").GetComponent<UIButton>();
-        Label_cur_lv_txt = mTransform.Find("Obj_top/Label_cur_lv_txt").GetComponent<UILabel>();
-        Label_next_lv_txt = mTransform.Find("Obj_top/Label_next_lv_txt").GetComponent<UILabel>();
-        // Obj_need_go is kept as a GameObject, while its child label is bound separately by its
-        // full path.
-        Obj_need_go = mTransform.Find("Obj_top/Obj_need_go").gameObject;
-        Label_need_num_txt = mTransform.Find("Obj_top/Obj_need_go/Label_need_num_txt").GetComponent<UILabel>();
+        Label_recharge_num_txt = FindWidget<UILabel>(slider, "Label_recharge_num_txt");
+        Button_Vip_btn = FindWidget<UIButton>(top, "Button_Vip_btn");
+        Label_cur_lv_txt = FindWidget<UILabel>(top, "Label_cur_lv_txt");
+        Label_next_lv_txt = FindWidget<UILabel>(top, "Label_next_lv_txt");
+        // Obj_need_go is kept as a GameObject, and its child label is looked up under its node.
+        Transform need = top.Find("Obj_need_go");
+        Obj_need_go = need.gameObject;
+        Label_need_num_txt = FindWidget<UILabel>(need, "Label_need_num_txt");
     }
 
     public override void OnDestroy()
@@ -49,4 +53,10 @@
         Obj_need_go = null;
         Label_need_num_txt = null;
     }
+
+    // Returns the T component on the child of parent with the given name.
+    private static T FindWidget<T>(Transform parent, string childName)
+    {
+        return parent.Find(childName).GetComponent<T>();
+    }
 }
